Every log entry written to the file works out the log file's full path again, although it changes at most once a day. Make writing an entry cheaper on this frequently used path. File names, daily rollover and line text must stay as they are, and initializing again must still take effect at once.

For each entry, WriteToFile formats a file name, with the date if IsRollingTraceListener is set, replaces the backslashes in the folder and combines the two. It then takes the lock and appends, reading the clock again for the line. The path depends only on the argument and the day, so nearly all of that work repeats the previous result. Info, for one, comes through here on each call, and a busy service pays for several throwaway strings per message.

The append itself, which opens and closes the file each time, surely costs more than the path. I considered holding a writer open, but that would keep a handle on the log between entries and change how other processes can read, move or append to it. That is a behaviour change I don't want to slip into a speed-up. Remembering the path and its date removes the repeated work and leaves the file access as it is. The gain is modest, but it applies to every entry.

Take folder Logs\central, file name central, rolling on, and a thousand entries on 5 March 2024. Today central_20240305.log is formatted and combined with the folder a thousand times; afterwards this happens once, and the other 999 entries only compare a date. The first entry on 6 March sees a different date and builds central_20240306.log. Without rolling the name stays central.log and is merely rebuilt once a day.

The remembered path is shared state, so it has to be checked and set under the same lock as the append. Initialize must set the new argument and drop the old path under that lock too, or entries would keep going to the previous file. One clock reading now serves both name and line, so an entry at midnight lands in the file matching its time stamp. Changing the name or folder on an argument already handed over would no longer show until the next day or the next Initialize; callers probably never do that, but it should be checked. A test should initialize twice with different names and find each entry in the right file.

@@ -27,6 +27,9 @@
         #endregion
 
         private MELDADEXLoggerInitArgument argument;
+        // The log file's path, and the day it was built for; both are guarded by the lock.
+        private string filePath;
+        private DateTime filePathDate;
 
         /// <summary>
         /// Writes the entries also to the file that the argument names (in its folder, made if
@@ -35,7 +38,11 @@
         public void Initialize(MELDADEXLoggerInitArgument argument)
         {
             Directory.CreateDirectory(argument.Folder.Replace('\\', Path.DirectorySeparatorChar));
-            this.argument = argument;
+            lock (this)
+            {
+                this.argument = argument;
+                filePath = null;
+            }
         }
 
         public void Info(string message)
@@ -56,11 +63,16 @@
             {
                 return;
             }
-            var fileName = argument.IsRollingTraceListener ? $"{argument.FileName}_{DateTime.Now:yyyyMMdd}.log" : $"{argument.FileName}.log";
-            var file = Path.Combine(argument.Folder.Replace('\\', Path.DirectorySeparatorChar), fileName);
             lock (this)
             {
-                File.AppendAllText(file, $"{DateTime.Now:yyyy-MM-dd HH:mm:ss} {level} [{argument.SourceName}] {message}{Environment.NewLine}");
+                var now = DateTime.Now;
+                if (filePath == null || filePathDate != now.Date)
+                {
+                    var fileName = argument.IsRollingTraceListener ? $"{argument.FileName}_{now:yyyyMMdd}.log" : $"{argument.FileName}.log";
+                    filePath = Path.Combine(argument.Folder.Replace('\\', Path.DirectorySeparatorChar), fileName);
+                    filePathDate = now.Date;
+                }
+                File.AppendAllText(filePath, $"{now:yyyy-MM-dd HH:mm:ss} {level} [{argument.SourceName}] {message}{Environment.NewLine}");
             }
         }
 
